A settings control calls its change callback every time its value changes. For a value built up in small steps, such as a typed text, the owner hears about every unfinished state and may apply each one. Let an owner choose, per control, to be told at once, after the value has been left alone for a while, or when the control loses its selection. Controls that choose nothing must behave as today. An owner must also be able to see that a change is still waiting, and to deliver or drop it. Setting a control up again drops a waiting change.

The present path from a change to its owner is very short. ChangedValue sets JustChangedValue to true and then, if a callback is present, calls it there and then. Nothing sits between the two, so the number of callbacks always equals the number of calls to ChangedValue.

That suits a control whose every step is a finished choice. It suits a text control less well. SettingsControlTextField derives from this class and calls ChangedValue itself, probably once for each accepted key. If so, an owner that applies or stores the value in its callback does so for every partial word, and it has no means of telling a partial word from a finished one.

The owner could work around this by ignoring the callback and polling JustChangedValue. That flag says only that something changed in this tick, so each owner would have to build its own timer or watch the selection itself. The base class already has both facts needed: Tick receives the elapsed time and Unselect marks the moment the player leaves. The timing choice therefore belongs here, once, and not in each screen.

I want three modes. Immediate is what happens now and stays the default, so an owner that sets nothing gets the same callback at the same point, after JustChangedValue is set. Delayed waits until the value has been quiet for a period. OnUnselect waits for the control to lose its selection. An enum nested beside the SettingChanged delegate reads better than two booleans, which would allow a meaningless combination.

Take a control with a delay of 0.5, ticked with 0.25 each time, where the player enters three letters in three consecutive ticks. At present the callback runs three times, once per letter. In Delayed mode each letter puts the remaining time back to 0.5. The tick after the last letter brings it to 0.25, the next brings it to 0, and the callback runs once with the finished text. In OnUnselect mode the same three letters give one callback, inside Unselect.

I leave the unit of the delay as whatever is passed to Tick, and the comment says so, because nothing here fixes it as seconds. The default delay is zero, which still has a useful meaning: the change is delivered at the next Tick, so several changes within one tick collapse into one callback. A negative delay behaves the same way, since the test is whether the remaining time is at or below zero.

The countdown goes into the base Tick, after the flag reset and the label's own tick. The derived text control calls the base Tick from its own, so it gets the countdown without any work. Whether its input is handled before or after that call shifts the delivery by at most one tick, which does not matter for a quiet period.

JustChangedValue needs a clear meaning once delivery can be late. I keep it tied to the value: it becomes true when the value changes, in every mode, and the next Tick resets it. A late callback may therefore run while the flag is false. The comment in Tick speaks of a change being reported, which would now be ambiguous, so it has to speak of the value changing.

OnUnselect has one trap. If a value changes while the control is not selected, for example because the program sets it, there may never be an Unselect to wait for, and the change would sit there unnoticed. In that case I deliver at once. Waiting applies only while Selected is true, so under this mode a pending change always has a coming Unselect.

Unselect should deliver whatever is waiting, in Delayed mode too. Leaving the control is a stronger sign that the player is done than any timer, and it stops a change from arriving after the player has moved on to something else. Delivery comes after the animation and Selected are updated, so the callback sees the control in its final state. In Immediate mode nothing is ever pending, and Unselect does just what it does today.

A screen can also close while a change waits, and Tick may then stop being called. I cannot decide in the base class whether closing means accept or cancel, so the owner gets both: one method delivers the pending change now, the other forgets it. A read-only property says whether one is waiting. Forgetting does not restore the previous value, because this class does not hold the value; the comment must not promise more than that.

Two transitions need a rule. Init prepares the control with a new label and position, so a change left over from earlier use should not reach the callback afterwards; it is dropped. An owner that wants it kept delivers it before calling Init. Switching the mode while a change waits delivers it straight away, which avoids carrying a half-run countdown into a mode with other rules. Setting the same mode again does nothing.

Callbacks can themselves cause changes. The pending mark has to be cleared before the callback is called, not after; otherwise a change made inside it in Delayed mode would be wiped out on return. With the mark cleared first, such a change starts its own quiet period. A missing callback stays harmless: the delivery clears the mark and calls nothing. The null check stays as it is, in a small private method shared by every route.

Tests should pin the default first: one callback per change, with JustChangedValue true inside it. Then the countdown, with the 0.5 and 0.25 values above and a further change halfway that restarts it. For OnUnselect they should cover a single delivery when selected, an immediate one when not selected, and none from a second Unselect. Last come delivering, dropping, switching mode and Init with a change waiting, and a callback that changes the value again in Delayed mode.

@@ -10,6 +10,17 @@
     {
         public delegate void SettingChanged();
 
+        //! \brief When the value change callback is called
+        public enum NotificationMode
+        {
+            //! At once, on every change
+            Immediate,
+            //! Once the value has stayed unchanged for NotificationDelay, or on unselect
+            Delayed,
+            //! When the control is unselected
+            OnUnselect
+        }
+
         protected const int SETTINGSCONTROL_SETTINGS_INFO_OFFSET_X = 135;
 
         //! \brief This object is visible ?
@@ -19,6 +30,12 @@
             set { m_label.Visible = value; }
         }
 
+        //! \brief A change is waiting to be given to the callback ?
+        public bool HasPendingChange
+        {
+            get { return m_bPendingChange; }
+        }
+
         //! \brief This object just change the value ?
         public bool JustChangedValue
         {
@@ -63,21 +80,54 @@
             }
         }
 
+        //! \brief When the callback is called, a pending change is delivered if the mode changes
+        public NotificationMode Notification
+        {
+            get { return m_notification; }
+            set
+            {
+                if (m_notification != value)
+                {
+                    m_notification = value;
+                    FlushPendingChange();
+                }
+            }
+        }
+
+        //! \brief Quiet time before a Delayed notification, in the unit given to Tick
+        public float NotificationDelay
+        {
+            get { return m_fNotificationDelay; }
+            set { m_fNotificationDelay = value; }
+        }
+
         //! \brief Init object settings
         public virtual void Init(string i_sLabelPath, Vector2 i_vPos, int i_Width)
         {
             m_label.AnimationSetPath = i_sLabelPath;
             m_label.SetPosition(i_vPos);
+
+            // A change left from an earlier use must not reach the callback.
+            DiscardPendingChange();
         }
 
         //! \brief Update control
         public virtual void Tick(float i_fDeltaTime)
         {
             // Reset at the start of each tick, so JustChangedValue is true only during the tick in
-            // which a change was reported.
+            // which the value changed, whenever the callback is called.
             JustChangedValue = false;
 
             m_label.Tick(i_fDeltaTime);
+
+            if (m_bPendingChange && Notification == NotificationMode.Delayed)
+            {
+                m_fPendingTime -= i_fDeltaTime;
+                if (m_fPendingTime <= 0.0f)
+                {
+                    NotifyChange();
+                }
+            }
         }
 
         //! \brief Render control
@@ -94,6 +144,21 @@
             }
         }
 
+        //! \brief Give the pending change to the callback now, if there is one
+        public void FlushPendingChange()
+        {
+            if (m_bPendingChange)
+            {
+                NotifyChange();
+            }
+        }
+
+        //! \brief Forget the pending change, the value itself is not restored
+        public void DiscardPendingChange()
+        {
+            m_bPendingChange = false;
+        }
+
         //! \brief Select the control
         public void Select()
         {
@@ -108,6 +173,9 @@
         {
             m_label.CurrentAnimation = 2;
             Selected = false;
+
+            // Last, so the callback sees the control already unselected.
+            FlushPendingChange();
         }
 
         //! \brief Modify setting value
@@ -119,7 +187,26 @@
         protected void ChangedValue()
         {
             JustChangedValue = true;
-            // The callback is optional and runs synchronously, after JustChangedValue is set.
+
+            // An unselected control has no coming Unselect to wait for, so it notifies at once.
+            bool bWaitUnselect = Notification == NotificationMode.OnUnselect && Selected;
+            if (bWaitUnselect || Notification == NotificationMode.Delayed)
+            {
+                m_bPendingChange = true;
+                m_fPendingTime = NotificationDelay;
+            }
+            else
+            {
+                NotifyChange();
+            }
+        }
+
+        //! \brief Call the value change callback
+        private void NotifyChange()
+        {
+            // Cleared first, so a change made by the callback can become pending in turn.
+            m_bPendingChange = false;
+            // The callback is optional and runs synchronously.
             if (m_valueChangedCallback != null)
             {
                 m_valueChangedCallback();
@@ -138,5 +225,13 @@
         private bool m_bJustChanged = false;
         //! \brief Value change callback
         private SettingChanged m_valueChangedCallback = null;
+        //! \brief When the callback is called
+        private NotificationMode m_notification = NotificationMode.Immediate;
+        //! \brief Quiet time before a Delayed notification
+        private float m_fNotificationDelay = 0.0f;
+        //! \brief Time left before the pending change is delivered
+        private float m_fPendingTime = 0.0f;
+        //! \brief A change waits for the callback
+        private bool m_bPendingChange = false;
     }
 }
